Destroying a scene model breaks off halfway when its completed-objective reference is missing, or when a tanker has no minimap item. The wreck then never replaces it. Destruction should carry on past either gap, with a warning that names the model and what is missing.

DestroyModel uses two pieces of scene setup as if they were always there. It goes straight through Objective_Which_Is_Completed.transform, and for a Tanker it calls DestroyItem on whatever GetComponent returns. Both are set up by hand per model, so one forgotten field or component is an easy mistake. Either gap throws in the middle of the method, and everything after that point is skipped, including the detaching of DestroyBody and the deactivation that the comment there speaks of. The exception also does not say which model is at fault.

Neither the objective panel nor the minimap marker is essential to the destruction, so I check each one where it is used and log a warning if it is absent. Returning early would keep the model standing, which is the very fault I want gone. Wrapping the method in a try/catch would hide unrelated errors and still skip steps. The warning carries the object's name and passes this as context, so clicking it in the console leads to the model.

Take a model named Tank1 with Tanker set and no MinimapItem. Today GetComponent gives null, DestroyItem throws and DestroyBody stays attached. With the check, a warning naming Tank1 appears and the method goes on to the wreck. With Objective_Which_Is_Completed unset, today the first line throws, so neither Invoke is reached. Afterwards the NextObjFunc call is still scheduled after 0.3 seconds, so the mission can move on.

The Disable_Obj_Panel call has to sit inside the objective check, because it probably touches the same reference two seconds later and would only delay the failure. A panel that is assigned but lacks the expected parents or child still throws; I leave that alone. ButtonController and HandleShooting call DestroyModel and take nothing back, so they need no change. A test should cover each gap separately, expecting the warning and an active DestroyBody, plus a fully set up tanker that logs no warning.

@@ -28,9 +28,17 @@
         {
 
             {
-                Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive(true);
-                Objective_Which_Is_Completed.transform.GetChild(0).gameObject.SetActive(true);
-                Invoke("Disable_Obj_Panel", 2f);
+                // A missing panel must not keep the model from being destroyed.
+                if (Objective_Which_Is_Completed)
+                {
+                    Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive(true);
+                    Objective_Which_Is_Completed.transform.GetChild(0).gameObject.SetActive(true);
+                    Invoke("Disable_Obj_Panel", 2f);
+                }
+                else
+                {
+                    Debug.LogWarning("Model '" + name + "': Objective_Which_Is_Completed is missing, completed objective not shown.", this);
+                }
                 Invoke("NextObjFunc", 0.3f);
             }
 
@@ -39,7 +47,15 @@
 
         if (Tanker)
         {
-            GetComponent<MinimapRadar.MinimapItem>().DestroyItem();
+            MinimapRadar.MinimapItem minimapItem = GetComponent<MinimapRadar.MinimapItem>();
+            if (minimapItem != null)
+            {
+                minimapItem.DestroyItem();
+            }
+            else
+            {
+                Debug.LogWarning("Model '" + name + "': Tanker is set but there is no MinimapItem to destroy.", this);
+            }
 
         }
         // DestroyBody is detached first so it stays visible when this object is deactivated below.
